A lit puzzle torch burns with the same steady flame until its time is up, then goes dark with nothing to announce it. A player working through a timed puzzle cannot tell a fresh torch from one about to die. The flame should visibly blink near the end of its lit time, and blink faster right before it goes out. Torches with a short lit time should still burn steadily for at least the first half. Hitting a blinking torch should restore the steady flame at once. How long a torch counts as on, and the level event, must not change.

The torch's lit state is one integer. A qualifying hit sets currentTime to timeOn and selects animation slot 1, the three-frame loop. Each active update then takes one off the count, and once the count is zero the else branch goes back to the unlit look. Nothing in the counting branch touches the animation, so the sprite looks the same with one frame left as it does right after the hit. The information a player needs is already in currentTime; it just never reaches the screen.

The torch is the right place to fix this, because it owns both the count and the animator. A caller could only ask IsOn, which is a yes or no and says nothing about how much time remains. MovementCreator builds the torch with four arguments, the last being the lit time, and I want that call to stay exactly as it is. So the warning has to be derived from timeOn rather than supplied as a new constructor argument.

For the look itself I can use what the sprite already has. Slot 0 is a single unlit frame and slot 1 is the burning loop, so switching between them gives a blink without new art. A third texture with a weaker flame might be prettier, but it would need an asset and a third slot, and the two existing slots are enough to carry the message.

I want the blink to be a pure function of the frames left, not a second timer that toggles itself. A separate timer would have to be reset on every hit and could end in either phase depending on how the lengths divide. Counting back from the end fixes the phase: the last 24 frames are split into groups of 4, and the frames before that into groups of 12, and in both stretches the group nearest the end is lit. That makes the two stretches alternate cleanly where they meet, with 25 to 36 lit and 21 to 24 dark, and it means the flame is always showing during the last four counted frames. Going dark for good therefore still coincides with the real end.

The full warning is 72 frames, which is two slow dark phases followed by three fast ones. With a short lit time that would start the blinking almost immediately after the hit, so I cap the warning at half of timeOn. A cap can land in the middle of a lit group, in which case the first visible dark phase simply comes a little later than the cap. That is acceptable, since the requirement is that the first half is steady, not that the blink begins on an exact frame.

Take timeOn at 120. Today the first 120 active updates leave the burning loop selected and the next one takes the else branch. With the change the warning limit is 60, and counts 60 down to 49 fall in a lit group. The update that finds 48 left, the 73rd after the hit, hides the flame; it returns at 36, hides again at 24, and then alternates every 4 frames until it shows at 4. The 120th update still finds 1, brings the count to 0, and the following update goes to the else branch as before. With timeOn at 300 the limit is 72, so the first dark phase covers counts 72 to 61.

Where the check sits in the update matters. I evaluate the blink before the decrement, so it only ever sees values of at least 1 and never competes with the else branch over the zero case. Calling setAnimation on every frame while lit could, depending on how the animator treats a repeated request, hold the loop on its first frame. To avoid relying on that I remember whether the flame is currently hidden and only switch when the answer changes. Because the last group is lit, that flag is always false again by the time the count runs out, so the else branch needs no extra bookkeeping.

A hit has to clear the flag too. The hit already selects slot 1 directly, and if it arrived during a dark phase with the flag left true, the next update would see a mismatch and select the loop a second time, needlessly restarting it. Resetting the flag next to the existing setAnimation call keeps the two in step, and the refilled count puts the torch back above the warning limit, so the flame is steady again from that moment.

IsOn deliberately remains true during the dark phases, because the blink is only a picture of the remaining time. Puzzle code that polls it probably expects one unbroken lit period, so the header should say this outright. Since the count only moves on active updates, a torch deactivated mid-blink keeps whichever look it had and carries on from there when it becomes active. Very small values behave sensibly as well: at 9 the limit is 4, which lies wholly in the lit group, so such a torch never blinks, and a zero or negative lit time never enters the counting branch at all.

A test should pin the pattern against the count: for 120, steady through count 49, dark at 48 and 37, lit at 36 and 25, dark at 24, lit from 4 to 1. It should also check that IsOn holds for the same number of updates as today, that a hit at count 40 brings the flame back immediately and keeps it for the following updates, and that a lit time of 9 shows no dark frame before the end. Whether the 12 and 4 frame rhythms read well in play is something to judge on screen, and the values are constants so they are easy to tune.

@@ -4,6 +4,9 @@
  * through the base damage handling but leave the torch unchanged. Update counts the lit time down
  * once per active frame. When the count is zero it switches back to the unlit animation, and IsOn
  * reports the lit state to other code.
+ *
+ * Near the end of the lit time the flame blinks, slowly at first and then faster, to warn the
+ * player. The blink is visual only: IsOn stays true through its dark phases.
  */
 using System;
 using GamedevUtility;
@@ -20,6 +23,9 @@
         {
             this.eventName = eventName;
             this.timeOn = timeOn;
+            // A short lit time gets a shorter warning, so the flame is steady for at least the
+            // first half of it.
+            warningTime = Math.Min(MaxWarningFrames, timeOn / 2);
 
             // The sprite swaps to two textures of 64x64 frames. Animation slot 0 is configured as
             // a single frame and slot 1 as a three-frame loop.
@@ -62,7 +68,10 @@
                 // updates, unless another qualifying hit restarts the count.
                 currentTime = timeOn;
 
+                // The hit may land in a dark phase of the warning blink, so the flame is shown
+                // again right away.
                 anims.setAnimation(1, false, 0);
+                flameHidden = false;
             }
         }
 
@@ -73,6 +82,8 @@
             {
                 if (currentTime > 0)
                 {
+                    // Done before the countdown, so the blink only sees counts of 1 and up.
+                    UpdateWarningBlink();
                     currentTime--;
                 }
                 else
@@ -84,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the lit and unlit animations while the torch is about to go out. The
+        /// animation is only set when the phase changes, so the lit loop is free to play.
+        /// </summary>
+        private void UpdateWarningBlink()
+        {
+            bool hide = IsDarkPhase(currentTime);
+            if (hide == flameHidden)
+            {
+                return;
+            }
+
+            flameHidden = hide;
+            anims.setAnimation(hide ? 0 : 1, false, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the flame is hidden with the given number of lit frames left. Phases are
+        /// counted back from the end, and the one nearest the end is always lit.
+        /// </summary>
+        private bool IsDarkPhase(int framesLeft)
+        {
+            if (framesLeft > warningTime)
+            {
+                return false;
+            }
+
+            if (framesLeft > FastBlinkWindow)
+            {
+                return (framesLeft - FastBlinkWindow - 1) / SlowBlinkFrames % 2 == 1;
+            }
+
+            return (framesLeft - 1) / FastBlinkFrames % 2 == 1;
+        }
+
+        // Both stretches of the warning hold an even number of phases, so dark and lit keep
+        // alternating where the slow blink turns into the fast one.
+        private const int MaxWarningFrames = 72;
+        private const int FastBlinkWindow = 24;
+        private const int SlowBlinkFrames = 12;
+        private const int FastBlinkFrames = 4;
+
         private readonly TextureSpriteAnimator anims;
         private readonly string eventName;
         private readonly int timeOn;
@@ -91,5 +144,13 @@
         /// Frames of lit time remaining. It is zero at construction, so a torch starts unlit.
         /// </summary>
         private int currentTime;
+        /// <summary>
+        /// The blink can only hide the flame once this many lit frames or fewer remain.
+        /// </summary>
+        private readonly int warningTime;
+        /// <summary>
+        /// True only during a dark phase of the warning blink.
+        /// </summary>
+        private bool flameHidden;
     }
 }
